The hero info and rename scenario checks the Hp bonus with a single amount, in the middle of its screen steps. A flat addition would pass as well as the real hundredths rule, nothing shows the Hp falling back once the bonus is gone, and a failure there hides the rename result. Give the bonus rule its own coverage over several amounts, including its removal.

Today the Hp rule sits between opening the promotion panel and clicking the rename button. The test reads the hero at position 0, replaces PromFakeMap with an empty dictionary, keeps the resulting Hp as an int, then puts in an Hp entry of 500 and expects exactly 5 more. That check is right as far as it goes, but it is one point on a line. The comment says the bonus is in hundredths, and a single pair of numbers cannot tell that apart from other rules that happen to give 5.

Suppose the level gives an Hp of 200. With the present lines, 500 must produce 205, and code that always added 5 for any non-empty bonus would satisfy that too. With several amounts, 100 must produce 201 and 1200 must produce 212, so the flat rule fails on both. I keep 500 with 5 among the cases, so the existing expectation survives unchanged. All the amounts are whole hundreds: the comparison casts Hp to int, and a fraction in the bonus would bring in a rounding question that the current check does not settle.

The position is the second problem. The assertion runs before the rename clicks, so if the arithmetic breaks, the rename is never exercised and the scenario fails for a reason unrelated to its screens. It also leaves the made-up bonus of 500 on the hero while the rename goes ahead. I could simply add more assertions at the same spot, but that would make both effects worse. A separate theory with inline amounts reports each amount by itself and leaves the rename scenario to deal with the hero as recruited, with its own promotion data in place.

The new case needs only a recruited hero, so it starts with RecruitFromLobby and ends with BackToLobby like its neighbours. It does not open the promotion panel, because the rule is read directly from the hero and not from a label. After checking the raised value, it sets an empty PromFakeMap again and expects the starting Hp. This pins down that the bonus is not folded permanently into the hero: in the example, 212 has to return to 200. It also means that the case finishes without a fake bonus on the hero. The present lines never look at this direction.

The cost is three more recruitments, one per amount, which probably matters little next to clearer failures. I considered looping over the amounts in a single test to save that, but the first wrong amount would then hide the rest. The check that the promotion text is not empty stays in the rename scenario, since it concerns that screen. Theory and InlineData come from Xunit, which the tests already use through Fact, so the new case should need no new dependency.

@@ -63,12 +63,6 @@
         GameHarness.Do("click Window_SpellInfo/Bg/BtnClose");
         GameHarness.Do("click Window_HeroInfo/BtnProm");
         Assert.NotEqual("", TextOf("Window_HeroInfo/RootPanel/Panel_HeroPromInfo(Clone)/TextStr"));
-        // an Hp bonus (PromFakeMap, in hundredths) adds to the Hp that the level gives
-        HeroItem hero = PlayerPrefsBridge.Instance.GetHeroByPosInInventory(0);
-        hero.PromFakeMap = new Dictionary<SpellAttributeEnum, int>();
-        int hp = (int)hero.GetHeroWithPropertie().Hp;
-        hero.PromFakeMap = new Dictionary<SpellAttributeEnum, int> { { SpellAttributeEnum.Hp, 500 } };
-        Assert.Equal(hp + 5, (int)hero.GetHeroWithPropertie().Hp);
         GameHarness.Do("click Window_HeroInfo/BtnChangeName");
         GameHarness.Do("type Window_ChangeName/Bg/NameInput 兰斯洛特");
         GameHarness.Do("click Window_ChangeName/Bg/BtnOk");
@@ -76,6 +70,25 @@
         Assert.Equal("兰斯洛特", TextOf("Window_HeroInfo/TextHeroName"));
         Assert.Equal("改名成功", TextOf("Window_MessageBox/Bg/TextContent"));
         GameHarness.Do("click Window_MessageBox/Bg/BtnOk");
+        BackToLobby();
+    }
+
+    // J11: an Hp bonus (PromFakeMap, in hundredths) adds to the Hp that the level gives, in proportion
+    // to its amount, and the Hp falls back when the bonus is taken away.
+    [Theory]
+    [InlineData(100, 1)]
+    [InlineData(500, 5)]
+    [InlineData(1200, 12)]
+    public void J11_AnHpBonusAddsToTheHpOfTheLevelWhileItLasts(int bonus, int added)
+    {
+        RecruitFromLobby();
+        HeroItem hero = PlayerPrefsBridge.Instance.GetHeroByPosInInventory(0);
+        hero.PromFakeMap = new Dictionary<SpellAttributeEnum, int>();
+        int hp = (int)hero.GetHeroWithPropertie().Hp;
+        hero.PromFakeMap = new Dictionary<SpellAttributeEnum, int> { { SpellAttributeEnum.Hp, bonus } };
+        Assert.Equal(hp + added, (int)hero.GetHeroWithPropertie().Hp);
+        hero.PromFakeMap = new Dictionary<SpellAttributeEnum, int>();
+        Assert.Equal(hp, (int)hero.GetHeroWithPropertie().Hp);
         BackToLobby();
     }
 
